The group header on the AddFindings page can be tapped to toggle its group, but it does not come across as a control. A tap gives no response of its own, and the header offers screen readers no name or hint of its own. Give the header a brief fade whenever a tap is acted on, and none when the toggle is unavailable. Screen readers should meet it as a single element that speaks the attribute name, or says that nothing is selected, with a hint about what it does. At rest it should look as it does today.

The header is a grid with a `TapGestureRecognizer` attached, and the recognizer's command is bound to `ToggleCommand` on the templated parent. That is enough to make the tap work, but a grid brings none of the things a real button provides by itself. It has no pressed look, and it carries no description that a screen reader could use. The whole width of the header is a touch target, yet nothing in these lines says so to the person using it.

The missing press response matters most when the toggle is slow to show its effect, or when the finger lands far from the arrow. The only thing attached to the gesture is the command, so any visible reaction has to come from whatever the command does. If that takes a moment, the natural response is to tap again, and a second tap on a toggle undoes the first. A short fade of the whole header answers the tap directly and also shows how large the target is.

For screen readers the problem is one of structure. The title and the arrow are separate children of the grid, and neither they nor the grid carry any `AutomationProperties`. What gets announced is therefore left to each platform's defaults. At best that is the title text, with no sign that it belongs to something that opens and closes. I want the grid itself to be the one stop, with a name and a hint, and the two children taken out of the accessible tree so that the same thing is not read twice.

The obvious alternative is to swap the grid for a `Button`, which would bring the pressed look and the button role with it. However, a Xamarin.Forms `Button` takes a text and an image rather than arbitrary child views, so the star and auto columns, the label style and the styled arrow would all have to be given up or imitated. Laying a transparent button over the grid keeps the layout, but then there are two touch targets to keep aligned. Keeping the grid and describing it properly is the smaller step, and it leaves the resting appearance alone.

For the fade I prefer one composite `Animation` over two awaited `FadeTo` calls. Awaited calls need an async handler, and when a second tap arrives in the middle, the first sequence resumes and competes with the second over the same opacity. Committing a single named animation on the header avoids this, because a new commit under the same name cancels the old one first. The `finished` callback sets the opacity back to 1 whether the animation completes or is cancelled, so the header should not stay dimmed.

The numbers are easy to follow. The animation lasts 200 ms, and the first 0.3 of it, which is 60 ms, takes the opacity from 1 to 0.4. The remaining 140 ms bring it back to 1. At 30 ms the opacity is therefore about 0.7 on the way down, and at 130 ms it is about 0.7 again on the way up. Under the present lines the gesture itself causes no opacity change at any of those moments.

The fade must not promise something that does not happen. `TapGestureRecognizer` raises `Tapped` even when its command is missing or refuses to run, so the handler asks the command's `CanExecute` before it animates. With an unresolved `ToggleCommand`, or one whose `CanExecute` returns false, a tap stays as quiet as it is now. One subtlety is that the recognizer runs the command before it raises `Tapped`, so the check sees the state after the toggle. A command that disables itself while it runs would therefore skip the fade. I accept that, because the alternative is to take over running the command, and the binding already does that well.

The spoken name has to follow the same value as the title, so both bindings should share one path constant instead of repeating `Type.AttributeName`. Take a header whose attribute name is "Corrosion". Today the label shows it and the grid has no accessible name. With the new binding the grid's name is "Corrosion" and its hint is "Opens or closes the list". The title uses tail truncation, so a long name may be cut off on screen, but the bound name holds the full string and it is spoken in full.

The empty case needs care, because the path is nested. When `Type` is null the path cannot be followed to its end, and the binding uses `FallbackValue`. When `Type` exists but its `AttributeName` is null, the binding uses `TargetNullValue`. Both are set to "Nothing selected", so a listener hears more than a bare hint. The visible label keeps its plain binding and shows no such text. An empty string is still a value, so it is passed through and the name is then empty; I leave that alone because it would be a data problem and not a missing selection.

The spoken texts are English constants. If the application is translated, they probably belong with its other texts, and that still has to be checked. Keeping them together as named constants at the top of the class makes that move simple. They are only ever spoken, so they do not affect the layout.

`CreateGroupHeaderTemplate` keeps its signature and still returns a `DataTemplate`. This matters because the page calls `CreateContent` on the result and casts it to `View` for the display template of `TypePicker`. There is one side effect to know about: a UI test that finds the title through the accessible tree may now have to look for the header element, since the label is no longer exposed there.

A test can create the template's content, give it a binding context and inspect it without a device. It should pin down that the accessible name equals the attribute name, that a null `Type` and a null `AttributeName` both give "Nothing selected", and that the label and the arrow are marked as outside the accessible tree. It should also check that a refused command leaves the opacity at 1. How the name and hint are actually spoken, and whether activating the header through a screen reader reaches the gesture, has to be tried on both iOS and Android.

@@ -4,6 +4,9 @@
  * AttributeName. Both templates read styles and font sizes through FindResource. FindResource
  * looks in the page's own resources first and then in the application's. Each template is a
  * factory, so every item gets its own new views.
+ *
+ * The group header is a layout, not a button, so this file also gives it what a button would bring
+ * by itself: a short fade when a tap is acted on, and a name and a hint for screen readers.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Resources;
@@ -18,8 +21,20 @@
 {
 	public partial class AddFindings : VContentPage
 	{
+		// The title and the spoken name share this path, so they always give the same value.
+		private const string HeaderNamePath = "Type.AttributeName";
+
+		// These texts are only spoken by screen readers; they never appear on the page.
+		private const string HeaderToggleHint = "Opens or closes the list";
+		private const string HeaderEmptyName = "Nothing selected";
+
+		private const string HeaderPressAnimationName = "HeaderPress";
+		private const double HeaderPressedOpacity = 0.4;
+		private const uint HeaderPressLength = 200;
+
 		/// <summary>
 		/// Group header: the group's attribute name with an arrow; tapping toggles the group.
+		/// The header fades briefly when a tap is acted on, and it is one element to screen readers.
 		/// </summary>
 		private DataTemplate CreateGroupHeaderTemplate()
 		{
@@ -35,7 +50,17 @@
 				// parent rather than on the item's BindingContext. The gesture sits on the whole
 				// grid, so a tap anywhere on the header toggles the group.
 				toggleGesture.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("ToggleCommand"));
+				// Tapped is raised even when the command is missing or refuses to run, so the fade
+				// is played only when the command accepts the tap.
+				toggleGesture.Tapped += (sender, args) =>
+				{
+					if (toggleGesture.Command?.CanExecute(toggleGesture.CommandParameter) == true)
+					{
+						PlayPressAnimation(headerGrid);
+					}
+				};
 				headerGrid.GestureRecognizers.Add(toggleGesture);
+				DescribeToScreenReaders(headerGrid);
 
 				headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
 				// The first column takes the remaining width for the title, and the auto column
@@ -52,7 +77,9 @@
 				// The path is nested, so the header's binding context must expose Type with an
 				// AttributeName. Tail truncation keeps long names on one line so the arrow stays
 				// visible.
-				titleLabel.SetBinding(Label.TextProperty, "Type.AttributeName");
+				titleLabel.SetBinding(Label.TextProperty, HeaderNamePath);
+				// The grid already speaks the name, so the label would only repeat it.
+				HideFromScreenReaders(titleLabel);
 				headerGrid.Children.Add(titleLabel);
 
 				var arrowImage = new Image
@@ -70,6 +97,8 @@
 					Android = IconResources.Ic_Next,
 					WinPhone = "Assets/ic_next.png"
 				};
+				// The arrow is decoration; the hint on the grid says what a tap does.
+				HideFromScreenReaders(arrowImage);
 				headerGrid.Children.Add(arrowImage);
 
 				return headerGrid;
@@ -105,6 +134,45 @@
 			});
 		}
 
+		/// <summary>
+		/// Makes the header a single element for screen readers, named after the value it shows.
+		/// </summary>
+		private static void DescribeToScreenReaders(Grid header)
+		{
+			AutomationProperties.SetIsInAccessibleTree(header, true);
+			AutomationProperties.SetHelpText(header, HeaderToggleHint);
+
+			// FallbackValue covers a null Type, and TargetNullValue covers a null AttributeName.
+			header.SetBinding(AutomationProperties.NameProperty, new Binding(HeaderNamePath)
+			{
+				FallbackValue = HeaderEmptyName,
+				TargetNullValue = HeaderEmptyName
+			});
+		}
+
+		private static void HideFromScreenReaders(View view)
+		{
+			AutomationProperties.SetIsInAccessibleTree(view, false);
+		}
+
+		/// <summary>
+		/// Fades the header down and back up once.
+		/// </summary>
+		private static void PlayPressAnimation(Grid header)
+		{
+			var press = new Animation();
+			press.Add(0, 0.3, new Animation(value => header.Opacity = value, 1, HeaderPressedOpacity));
+			press.Add(0.3, 1, new Animation(value => header.Opacity = value, HeaderPressedOpacity, 1));
+
+			// A second tap cancels the running animation of the same name. The finished callback
+			// also runs then, so the header never stays dimmed.
+			press.Commit(
+				header,
+				HeaderPressAnimationName,
+				length: HeaderPressLength,
+				finished: (value, cancelled) => header.Opacity = 1);
+		}
+
 		private object FindResource(string key)
 		{
 			// A page-level key overrides an app-wide one. If neither dictionary has the key, the
